The calendar controls sort their properties inconsistently in the designer. The Properties window files FirstDayOfWeek and HeaderMonthFormat of the single calendar under Data, yet the Common panel of both calendars shows them among the layout entries. The multi-month calendar has no category assignments at all, so its date and behavior properties need not appear under the headings its sibling uses. Both calendars should place these properties alike: the two date settings belong with the data entries of the Common panel, and the multi-month calendar's own panel properties should carry the single calendar's categories. Sizes, hidden properties and the set of offered entries stay unchanged.

The attribute table and the Common panels both answer the question of what kind of property something is, and they disagree. The table registers FirstDayOfWeek of C1Calendar with CategoryAttribute.Data. The panel for the same control puts FirstDayOfWeek and HeaderMonthFormat in the group keyed by Token_Group_Layout, between ViewMode and Margin, while the Token_Group_Data group holds nothing but CalendarType. HeaderMonthFormat is a date setting of the same kind, and its single-calendar registration is probably Data too.

The multi-month calendar has the same misplacement in its panel and a second gap in the table. The comment at the top of the method says outright that the single calendar alone gets the category assignments, and the multi-month registrations begin directly with its provider classes. Its properties therefore probably fall back to whatever the control declares, which in the .NET component model means Misc when nothing is declared. I have not checked what the runtime control declares, but relying on it leaves the two calendars free to drift apart.

Take FirstDayOfWeek on C1Calendar as an input. Today the Properties window gets Data from the table and the Common panel gets Token_Group_Layout; afterwards it is Data and Token_Group_Data. Take ShowHeader on C1MultiMonthCalendar: today this table assigns it no category, and afterwards it gets CategoryAttribute.Behavior. SelectedDate on the multi-month calendar likewise goes from no assignment to CategoryAttribute.Data.

I could settle the disagreement the other way and register the two date settings as Layout. That reads worse: the first day of the week and the month format say how dates are interpreted and written, not where the control sits or how large it is. It would also move properties in the Properties window, where DisplayDate already sits under Data beside FirstDayOfWeek. Moving the two panel entries is the smaller and more sensible correction, because the data group already exists in both panels and only needs to hold them.

For the multi-month categories I stay with the properties specific to the calendar that its panels offer: FirstDayOfWeek, HeaderMonthFormat, SelectedDate, SelectedDates, ShowNavigationButtons, ShowHeader and CalendarType. Registrations match by string name, so naming a property the control lacks would be useless at best. I do not copy the single calendar's whole list, since I cannot vouch for each of its names on the other type. Margin, Padding and the two alignments come from the WPF base classes and presumably carry suitable categories already, so they need no registration. The default-size initializer and the hidden property remain exclusive to the single calendar, as neither has to do with grouping.

The action tokens keep their values. A PropertyAction carries its own token whichever ActionGroup it is handed to, so moving an entry between groups calls for no renumbering. Inside the data group I put FirstDayOfWeek and HeaderMonthFormat ahead of CalendarType, which preserves the relative order these three have today. What a user does notice is that the two entries now come after ShowHeader and ShowNavigationButtons, because the behavior group is added before the data group. The layout group of the single calendar then starts with ViewMode followed by Margin, and that of the multi-month calendar starts with Margin.

The comments need attention as well. The one claiming that category assignments belong to the single calendar alone becomes false, so it has to describe the new split. I also want the category comment to say that the panels follow the same headings, because nothing in the code ties a CategoryAttribute to an ActionGroup and the next property added could easily end up split again.

A test should pin down the agreement rather than the layout of the code. For each calendar it would initialize the Common provider and check that FirstDayOfWeek, HeaderMonthFormat and CalendarType are in the data group in that order, and that the layout group contains neither date setting. A second check would read the table for C1MultiMonthCalendar and expect Behavior for ShowHeader and ShowNavigationButtons and Data for the other five. A look in the designer is still worthwhile, since the names only take effect when they match the control.

@@ -30,9 +30,9 @@
 		/// </summary>
 		protected override void AttributeTableHook()
 		{
-			// The single calendar alone gets the default-size initializer, the hidden property and
-			// the category assignments. The multi-month calendar receives only its two providers
-			// and the documentation attribute.
+			// The single calendar alone gets the default-size initializer and the hidden property.
+			// Both calendars get category assignments, two providers and the documentation
+			// attribute.
 			Builder.AddCustomAttributes("BELVIVAN.Calendar.C1Calendar", new FeatureAttribute(typeof(CalendarInitializer)));
 			// BrowsableAttribute.No keeps DayOfWeekFormat out of the property grid. Its value can
 			// still be set in XAML.
@@ -40,7 +40,8 @@
 
 			// CategoryAttribute places each property under the Layout, Data or Behavior heading in
 			// the Properties window. Properties with no registration here keep whatever category
-			// the control itself declares.
+			// the control itself declares. The common panels place a property in the group that
+			// matches its heading here, so change both together.
 			Builder.AddCustomAttributes("BELVIVAN.Calendar.C1Calendar", "ViewMode", System.ComponentModel.CategoryAttribute.Layout);
 			Builder.AddCustomAttributes("BELVIVAN.Calendar.C1Calendar", "DisplayDate", System.ComponentModel.CategoryAttribute.Data);
 			Builder.AddCustomAttributes("BELVIVAN.Calendar.C1Calendar", "FirstDayOfWeek", System.ComponentModel.CategoryAttribute.Data);
@@ -62,6 +63,16 @@
 			Builder.AddCustomAttributes("BELVIVAN.Calendar.C1Calendar", new FeatureAttribute(typeof(CalendarCommonSuggestedActionProvider)));
 			Builder.AddCustomAttributes("BELVIVAN.Calendar.C1Calendar", new Microsoft.VisualStudio.DesignTools.Extensibility.DocumentationAttribute("https://docs.example/wpf/online-calendar5/overview.html"));
 
+			// These are the calendar-specific properties offered by the multi-month panels. Each
+			// one gets the same category as on the single calendar.
+			Builder.AddCustomAttributes("BELVIVAN.Calendar.C1MultiMonthCalendar", "FirstDayOfWeek", System.ComponentModel.CategoryAttribute.Data);
+			Builder.AddCustomAttributes("BELVIVAN.Calendar.C1MultiMonthCalendar", "HeaderMonthFormat", System.ComponentModel.CategoryAttribute.Data);
+			Builder.AddCustomAttributes("BELVIVAN.Calendar.C1MultiMonthCalendar", "SelectedDate", System.ComponentModel.CategoryAttribute.Data);
+			Builder.AddCustomAttributes("BELVIVAN.Calendar.C1MultiMonthCalendar", "SelectedDates", System.ComponentModel.CategoryAttribute.Data);
+			Builder.AddCustomAttributes("BELVIVAN.Calendar.C1MultiMonthCalendar", "ShowNavigationButtons", System.ComponentModel.CategoryAttribute.Behavior);
+			Builder.AddCustomAttributes("BELVIVAN.Calendar.C1MultiMonthCalendar", "ShowHeader", System.ComponentModel.CategoryAttribute.Behavior);
+			Builder.AddCustomAttributes("BELVIVAN.Calendar.C1MultiMonthCalendar", "CalendarType", System.ComponentModel.CategoryAttribute.Data);
+
 			// The multi-month calendar uses its own provider classes. Their common panel leaves
 			// out ViewMode, so its property tokens are numbered one lower from FirstDayOfWeek on.
 			Builder.AddCustomAttributes("BELVIVAN.Calendar.C1MultiMonthCalendar", new FeatureAttribute(typeof(MultiMonthCalendarBindingSuggestedActionProvider)));
@@ -153,8 +164,6 @@
 			// group. The string names must match properties on the control.
 			AddGroup(new ActionGroup(Token_Group_Layout,
 				new PropertyAction(Token_Property_ViewMode, "ViewMode"),
-				new PropertyAction(Token_Property_FirstDayOfWeek, "FirstDayOfWeek"),
-				new PropertyAction(Token_Property_HeaderMonthFormat, "HeaderMonthFormat"),
 				new PropertyAction(Token_Property_Margin, "Margin"),
 				new PropertyAction(Token_Property_Padding, "Padding"),
 				new PropertyAction(Token_Property_HorizontalAlignment, "HorizontalAlignment"),
@@ -166,7 +175,12 @@
 				new PropertyAction(Token_Property_ShowNavigationButtons, "ShowNavigationButtons")
 			));
 
+			// FirstDayOfWeek and HeaderMonthFormat control how dates are read and written. They
+			// belong here, as in the Data category of the Properties window, and not with the
+			// layout properties.
 			AddGroup(new ActionGroup(Token_Group_Data,
+				new PropertyAction(Token_Property_FirstDayOfWeek, "FirstDayOfWeek"),
+				new PropertyAction(Token_Property_HeaderMonthFormat, "HeaderMonthFormat"),
 				new PropertyAction(Token_Property_CalendarType, "CalendarType")
 			));
 
@@ -267,8 +281,6 @@
 			base.Initialize();
 
 			AddGroup(new ActionGroup(Token_Group_Layout,
-				new PropertyAction(Token_Property_FirstDayOfWeek, "FirstDayOfWeek"),
-				new PropertyAction(Token_Property_HeaderMonthFormat, "HeaderMonthFormat"),
 				new PropertyAction(Token_Property_Margin, "Margin"),
 				new PropertyAction(Token_Property_Padding, "Padding"),
 				new PropertyAction(Token_Property_HorizontalAlignment, "HorizontalAlignment"),
@@ -280,7 +292,11 @@
 				new PropertyAction(Token_Property_ShowNavigationButtons, "ShowNavigationButtons")
 			));
 
+			// The date settings sit in the data group, matching the categories registered for
+			// this control in the attribute table.
 			AddGroup(new ActionGroup(Token_Group_Data,
+				new PropertyAction(Token_Property_FirstDayOfWeek, "FirstDayOfWeek"),
+				new PropertyAction(Token_Property_HeaderMonthFormat, "HeaderMonthFormat"),
 				new PropertyAction(Token_Property_CalendarType, "CalendarType")
 			));
 
